The panel's custom border is always drawn as a solid line. Screens that use this panel sometimes need a lighter divider, such as a dashed or dotted frame, a raised or sunken look, or no visible frame without changing BorderStyle. Today the only choice is the colour. The panel should expose a border line style that a form or the designer can set. The default must stay solid, so existing panels look exactly as they do now. Changing the style should repaint the frame the same way a colour change already does.

The panel overrides WndProc and, after the base control has handled WM_NCPAINT, draws over the frame when BorderStyle is FixedSingle. It gets the window DC from User32, wraps it in a Graphics, and then takes one of two paths. If the panel is only one pixel high or wide, it draws a single line with a Pen in BorderColor. Otherwise it calls ControlPaint.DrawBorder with ButtonBorderStyle.Solid. That style is written straight into the call, so the colour is the only thing a caller can change. ControlPaint.DrawBorder already accepts Dashed, Dotted, Inset, Outset and None, so the drawing code can support more styles with very little extra work.

I will add a public property of type ButtonBorderStyle, backed by a field that defaults to ButtonBorderStyle.Solid. I am reusing the framework enum rather than defining a new one. The DrawBorder call already takes that type, the designer will show it as a dropdown without any extra work, and callers already know its values. With Solid as the default, every existing use stays the same. That covers the two panels in the customize dialog, the ruler panel in the file preview control, and the derived preview panel, all of which only set BorderColor.

The hard part of this control is getting the frame repainted. The BorderColor setter hides and reshows the panel because an Invalidate would only redraw the client area. A new style property needs exactly the same treatment. I will move the hide/show sequence and its comment into a small private helper, and both setters will call it. The alternative is to copy the Visible check into the new setter. That would leave two copies of a workaround that is easy to get wrong, and a later change to one copy could easily miss the other. The helper keeps the existing rule: a hidden panel is left hidden and picks up the new look when it is shown.

In WndProc I will compute a line colour and a line style once, before the size check, so both drawing paths use them. For every style except None, the colour is BorderColor and the style is the property value. None is the awkward case. Passed straight to DrawBorder, it draws nothing, and the system frame drawn by base.WndProc would stay on screen in its default colour. That is the opposite of what "None" suggests. So for None I will draw a solid frame in the panel's BackColor, which makes the border merge into the panel. One limit remains. If BackColor is transparent, drawing with it paints nothing, so the default frame shows through. I accept that, because a transparent FixedSingle panel with no visible border is an odd combination, and the caller can simply set BorderStyle to None.

The one-pixel path needs its own mapping, because it uses a Pen and not DrawBorder. Dashed maps to DashStyle.Dash and Dotted to DashStyle.Dot, which requires importing System.Drawing.Drawing2D. Inset and Outset have no real meaning on a single line one pixel thick, so they fall through to the pen's default solid dash style. For the same reason, None on that path draws a solid line in BackColor. The pen stays in its using block, and I put the dash assignment inside that block.

Two examples show the difference. For a 200×1 panel with BorderColor Black and the style set to Dashed, the current code draws a solid black line from (0,0) to (199,0). With the new property it draws the same line, but dashed. For a 100×50 panel with BorderColor ControlDark and the style set to Dotted, the current code calls DrawBorder on Rectangle(0, 0, 100, 50) with Solid. The new code calls it on the same rectangle with ButtonBorderStyle.Dotted. If the style is left at its default, both panels go through exactly the same calls as today.

The file header comment says the panel paints its one-pixel border in BorderColor and that changing BorderColor forces the repaint. Both statements become incomplete, so I will update the header to mention the line style and say that either property triggers the hide/show. The inline comment about a rectangle needing two pixels each way is still true and stays as it is. The comment in the BorderColor setter moves into the helper, and I will reword it so it no longer refers only to the colour.

Nothing else in the message handling changes. The base still runs first, the Graphics is still disposed before ReleaseDC, and m.Result is still set to zero only in the FixedSingle branch. The check on BorderStyle stays in place. With Fixed3D or None as the BorderStyle, the new property has no effect, just as BorderColor has none today.

The tests should confirm that a new panel reports Solid, and that setting Dashed and reading it back returns Dashed. The existing BorderColor round-trip test should still pass. They should also confirm that setting the style on a panel whose Visible is false leaves it hidden, since that behaviour now lives in the shared helper. A visual check of the one-pixel dashed case on a real window would be useful but is hard to automate. The unit tests can at least create a FixedSingle panel with each enum value and make sure setting the property does not throw.

The shape of the change is a new using directive, a new field, a new property together with the extracted repaint helper, and the reworked drawing block in WndProc. It also includes the header comment update. All of this serves the single purpose of letting callers choose how the border line is drawn.

@@ -1,12 +1,14 @@
 /*
- * Panel that paints its own one-pixel border in BorderColor when BorderStyle is FixedSingle. The
+ * Panel that paints its own one-pixel border in BorderColor, drawn with the line style chosen in
+ * BorderLineStyle, when BorderStyle is FixedSingle. The
  * window procedure first lets the base control do its normal non-client painting. It then draws
  * over the frame through a window device context obtained from User32, so the chosen colour
- * replaces the system border. Changing BorderColor hides and reshows the panel, which makes the
- * system send a fresh non-client paint and redraw the border in the new colour.
+ * replaces the system border. Changing BorderColor or BorderLineStyle hides and reshows the panel,
+ * which makes the system send a fresh non-client paint and redraw the border with the new look.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using GALVETIX.Common.GUI.Win32;
@@ -23,6 +25,10 @@
         /// Border color
         /// </summary>
         private Color   _borderColor = Color.Black;
+        /// <summary>
+        /// Border line style
+        /// </summary>
+        private ButtonBorderStyle _borderLineStyle = ButtonBorderStyle.Solid;
         #endregion
 
         #region Constructors
@@ -43,13 +49,35 @@
             get { return _borderColor; }
             set { 
                 _borderColor = value; 
-                // Hiding and then showing forces the frame to be repainted; a plain Invalidate
-                // repaints only the client area and would leave the old border colour. A hidden
-                // panel stays hidden and gets the new colour when it is shown.
-                if (Visible) {
-                    Hide();
-                    Show();
-                }
+                RepaintBorder();
+            }
+        }
+
+        /// <summary>
+        /// Border line style (Solid, Dashed, Dotted, Inset, Outset or None)
+        /// </summary>
+        public ButtonBorderStyle BorderLineStyle
+        {
+            get { return _borderLineStyle; }
+            set {
+                _borderLineStyle = value;
+                RepaintBorder();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Forces the border to be repainted
+        /// </summary>
+        private void RepaintBorder()
+        {
+            // Hiding and then showing forces the frame to be repainted; a plain Invalidate
+            // repaints only the client area and would leave the old border. A hidden panel
+            // stays hidden and gets the new border when it is shown.
+            if (Visible) {
+                Hide();
+                Show();
             }
         }
         #endregion
@@ -69,14 +97,25 @@
                     if (BorderStyle == BorderStyle.FixedSingle){
                         IntPtr hdc = User32.GetWindowDC(m.HWnd);
                         Graphics   g = Graphics.FromHdc(hdc);
+                        // With no line style the frame is painted in the back colour, so the
+                        // default border drawn by the base does not show through.
+                        bool noLine = (BorderLineStyle == ButtonBorderStyle.None);
+                        Color lineColor = noLine ? BackColor : BorderColor;
+                        ButtonBorderStyle lineStyle = noLine ? ButtonBorderStyle.Solid : BorderLineStyle;
                         // A rectangle border needs at least two pixels each way to show its edges.
                         // For a panel sized 200×1, a single line from (0,0) to (199,0) covers the
                         // whole window instead.
                         if (Size.Height == 1 || Size.Width == 1) {
-                            using (Pen pen = new Pen(BorderColor))
+                            using (Pen pen = new Pen(lineColor)) {
+                                // Inset and Outset have no meaning on a single line and stay solid.
+                                if (lineStyle == ButtonBorderStyle.Dashed)
+                                    pen.DashStyle = DashStyle.Dash;
+                                else if (lineStyle == ButtonBorderStyle.Dotted)
+                                    pen.DashStyle = DashStyle.Dot;
                                 g.DrawLine(pen, new Point(0,0), new Point(Size.Width-1, Size.Height-1));
+                            }
                         } else {
-                            ControlPaint.DrawBorder(g, new Rectangle(0, 0, Size.Width, Size.Height), BorderColor, ButtonBorderStyle.Solid);
+                            ControlPaint.DrawBorder(g, new Rectangle(0, 0, Size.Width, Size.Height), lineColor, lineStyle);
                         }
                         // The Graphics wraps the window DC, so it is disposed before the DC is
                         // released.
